The leaderboard component has a public scoreLimit setting, but changing it does nothing: every refresh still asks the platform for all scores. Make it cap how many top scores are requested, including when it changes between refreshes. The default, zero and negative values should keep loading everything.

scoreLimit sits among the public fields with a default of int.MaxValue, so it looks like a working option. The place where it ought to matter is in Refresh, where the request range is built as new Range(0, int.MaxValue). That count is a constant, so a value set on the component never reaches the platform. With scoreLimit at 20, the range still asks for 2147483647 entries from the top.

I want the count to come from scoreLimit. The range is currently assigned only inside the leaderboard == null branch, so simply swapping the constant there would freeze whatever value is present on the first call. If someone starts at 20 and raises it to 50, the second Refresh would still ask for 20. I therefore move the range assignment out of that branch so it happens on every call, while creation and the id stay one-time. Capping when pages are drawn is the other option, but then the full list would still be requested, which defeats the point of a limit on loading.

Zero and negative values need a decision. Today they have no effect, and a scene may already have one saved, so I treat them as no limit instead of passing an empty or negative count to the platform. After the change, 20 gives Range(0, 20), while 0, -1 and the default all give Range(0, int.MaxValue), exactly as now. A component that already carries a positive limit below the number of scores will start loading fewer entries, which is the intended difference.

One consequence is that a local user ranked below the limit is probably absent from the loaded scores, so the button that jumps to their entry would likely stay disabled. How strictly a platform honours the range still has to be checked on each one. A test with a fake platform should pin the range for 20, 0 and the default, and confirm that raising the limit between two Refresh calls changes the second request on the same leaderboard object.

@@ -17,6 +17,10 @@
 	public TextMesh[] scoreTextMeshes;
 	public bool showRank = true;
 
+	/// <summary>
+	/// How many scores Refresh requests at most, counted from the top of the leaderboard. Zero or
+	/// less means no limit. A change takes effect with the next Refresh.
+	/// </summary>
 	public int scoreLimit = int.MaxValue;
 
 	public bool showDefaultStringWhenLoading = true;
@@ -154,12 +158,18 @@
 	{
 		if (leaderboard == null)
 		{
-			// Created once and reused, so later calls only reload scores; the range starts at 0
-			// with a count of int.MaxValue.
+			// Created once and reused, so later calls only set the range and reload scores.
 			leaderboard = Social.CreateLeaderboard();
 			leaderboard.id = leaderboardID;
-			leaderboard.range = new Range(0, int.MaxValue);
-		}
+		}
+		// Set on every call, so a scoreLimit changed since the last Refresh is respected; for
+		// example, a limit of 20 requests the top 20 scores, and 0 requests all of them.
+		int scoreCount = int.MaxValue;
+		if (scoreLimit > 0)
+		{
+			scoreCount = scoreLimit;
+		}
+		leaderboard.range = new Range(0, scoreCount);
 		if (leaderboard.loading)
 		{
 			Debug.LogWarning("SimpleLeaderboard.Refresh(): Called while updating leaderboard!");
